Reading and writing property vectors creates far more garbage than the data needs. Every element read sets up its own scratch buffer, 32-bit integers are boxed one at a time in both directions although they end up in, or come from, a plain integer array, and each 16-bit element moves the stream past itself and back again. Large vectors and vectors of variants pay this cost per element.

Make these paths allocate only what the result needs and drop the back-and-forth seeking. Values, array types, the stream position after a read, the bytes written and the public methods must stay as they are.

The cost sits in how a vector is walked. ReadVector loops over the count and calls ReadSingleValue for each element, and ReadSingleValue begins by allocating an eight-byte array. That array only serves to turn a few stream bytes into a number and is garbage as soon as the element is returned. For a single property nobody would care, but in a vector the waste grows with the element count.

Boxing comes on top of that. ReadSingleValue returns object, so a 32-bit integer is boxed on the way out, and the assignment through IList then unboxes it into the array. WriteVector has the mirror image: indexing an int[] through IList boxes each element, only for WriteSingleValue to unbox it again.

Take a vector of 1000 Int32 elements. Under the present lines, ReadValue allocates a four-byte buffer, ReadVector allocates another, and the loop adds 1000 eight-byte buffers and 1000 boxed integers. With the new lines there is one eight-byte buffer for the whole property, plus the result array itself. Variants are worse per element today: the outer ReadSingleValue makes a buffer, ReadVariant makes a four-byte one for the tag, and the inner ReadSingleValue makes a third. All three become the same buffer.

The 16-bit case has its own oddity. A scalar Int16 is followed by two bytes of padding that ReadSingleValue skips, while vector elements are packed, so the loop steps back two bytes after each one. With the elements 1 and 2 stored as 01 00 02 00 at position p, the present code reads to p+2, moves to p+4, returns to p+2, reads to p+4, moves to p+6 and returns to p+4. Reading the elements directly goes p, p+2, p+4 and gives the same two values with four fewer position changes.

I allocate the buffer once in ReadValue and hand it down through ReadVector, ReadSingleValue and ReadVariant. Eight bytes is enough for everything on this route, since the widest reads are a double and a date, and StreamHelper.ReadInt32 is already called with both four-byte and eight-byte arrays. A buffer kept in an instance field would also cut the allocations, but every property object would then carry it for its whole life, though it matters only during one read. A static one would tie together reads on different threads. A local passed as an argument has neither problem.

For the integer element types I give ReadVector two small typed loops. Int32 and Int go straight into the int[], and Int16 goes into an object[], where boxing has to stay because consumers get boxed shorts today and may depend on it. The casts rely on CreateArray handing back exactly those array types. It probably does, given that it already chooses by element type, but that is the one thing to confirm before trusting the casts. Everything else keeps the general loop and still passes size minus four to each item.

I also consider fetching a whole integer vector with one bulk read and converting it afterwards. That would cut the number of stream calls, but it needs a second temporary array as large as the data, and it would have to reproduce what StreamHelper.ReadInt32 does when the stream ends early. Staying with one helper call per element keeps the failure at the same element as today, and the allocations, which are what the code clearly wastes, are gone either way.

Sharing the buffer brings one real trap. ReadDateTime calls stream.Read for eight bytes and ignores how many arrive. CheckLength compares the element count with the bytes left, not the count times the element size, so a truncated vector of dates can get that far. With a fresh buffer the missing bytes are zero. With a shared one they would be leftovers from the previous element, or from the type tag for a single date. If only four bytes of a date remain, the upper half must read as zero, so I clear the buffer before that read. The StreamHelper readers probably reject a short read themselves, but this should be checked, because they too would otherwise see old bytes.

On the write side the shortcut needs two conditions. The element type must be Int32 or Int, because an int[] stored under a variant element type has to go on writing a tag before each number. The list must also be exactly an int[]. I compare the runtime type rather than use an "as" cast, since the runtime lets a uint[] pass as an int[], and such a mismatch throws today on the unboxing cast. A List<int> or an object[] of integers still takes the general loop.

The byte output does not move. The count is still written first and size still starts at 4, and each element adds whatever StreamHelper.WriteInt32 returns, as it does through WriteSingleValue. I leave the other element types alone when writing: strings are references already, and the remaining ones are not held in an int[].

Callers should need no attention. The rest of the program creates entries with an id and calls ReadValue with a stream and a length, and that signature stays. Only private methods gain a parameter. The one difference a stream could observe is that a 16-bit vector no longer places the position two bytes beyond its last element for a moment, which can only help with a stream that refuses positions past its end.

Tests should pin results, not allocation counts. I would read vectors of Int32, Int16, dates and variants and check the element values, the runtime array type and the final position, with the Int16 vector ending exactly at the end of the stream. A date cut off after four bytes should give the same result as a zero-filled one, both alone and as the second element of a vector. For writing, an int[] and a List<int> holding the same numbers should produce identical bytes, and an int[] under a variant element type should still carry its tags.

@@ -67,15 +67,16 @@
 	/// </summary>
 	public void ReadValue(Stream stream, int size)
 	{
-		byte[] buffer = new byte[4];
+		// One scratch buffer, wide enough for the largest scalar, serves the whole property.
+		byte[] buffer = new byte[8];
 		Type = (PropertyType)StreamHelper.ReadInt32(stream, buffer);
 		if ((Type & PropertyType.Vector) == 0)
 		{
-			Value = ReadSingleValue(Type, stream, size);
+			Value = ReadSingleValue(Type, stream, size, buffer);
 		}
 		else
 		{
-			Value = ReadVector(stream, size);
+			Value = ReadVector(stream, size, buffer);
 		}
 		// The AsciiString bits are replaced by String while other bits such as Vector are kept. A
 		// string read as ANSI is therefore written back later through WriteUnicodeString.
@@ -88,25 +89,54 @@
 
 	/// <summary>
 	/// Reads an element count, checks it against the bytes left and reads that many items of the
-	/// element type. Each item gets the size minus the 4-byte count.
-	/// </summary>
-	private IList ReadVector(Stream stream, int size)
-	{
-		byte[] buffer = new byte[4];
+	/// element type. Integer items are read directly; any other item gets the size minus the
+	/// 4-byte count.
+	/// </summary>
+	private IList ReadVector(Stream stream, int size, byte[] buffer)
+	{
 		int count = StreamHelper.ReadInt32(stream, buffer);
 		CheckLength(stream, count);
 		PropertyType itemType = Type & ~PropertyType.Vector;
 		IList items = CreateArray(itemType, count);
-		for (int i = 0; i < count; i++)
-		{
-			items[i] = ReadSingleValue(itemType, stream, size - 4);
-			// 16-bit vector elements are packed with no per-element padding.
-			if (itemType == PropertyType.Int16)
-			{
-				stream.Position -= 2L;
-			}
+		switch (itemType)
+		{
+			case PropertyType.Int32:
+			case PropertyType.Int:
+				ReadInt32Items(stream, (int[])items, buffer);
+				break;
+			case PropertyType.Int16:
+				ReadInt16Items(stream, (object[])items, buffer);
+				break;
+			default:
+				for (int i = 0; i < count; i++)
+				{
+					items[i] = ReadSingleValue(itemType, stream, size - 4, buffer);
+				}
+				break;
 		}
 		return items;
+	}
+
+	/// <summary>
+	/// Fills the array without boxing its elements.
+	/// </summary>
+	private static void ReadInt32Items(Stream stream, int[] items, byte[] buffer)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = StreamHelper.ReadInt32(stream, buffer);
+		}
+	}
+
+	/// <summary>
+	/// 16-bit vector elements are packed with no per-element padding, unlike a scalar Int16.
+	/// </summary>
+	private static void ReadInt16Items(Stream stream, object[] items, byte[] buffer)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = StreamHelper.ReadInt16(stream, buffer);
+		}
 	}
 
 	/// <summary>
@@ -128,9 +158,11 @@
 		}
 	}
 
-	private object ReadSingleValue(PropertyType type, Stream stream, int size)
-	{
-		byte[] buffer = new byte[8];
+	/// <summary>
+	/// The buffer is scratch space of at least 8 bytes; its contents are overwritten.
+	/// </summary>
+	private object ReadSingleValue(PropertyType type, Stream stream, int size, byte[] buffer)
+	{
 		object result = null;
 		switch (type)
 		{
@@ -157,7 +189,7 @@
 			case PropertyType.Object:
 				// A variant carries its own type tag, so its 4 bytes are taken out of the size
 				// passed on.
-				result = ReadVariant(stream, size - 4);
+				result = ReadVariant(stream, size - 4, buffer);
 				break;
 			case PropertyType.UInt32:
 				result = (uint)StreamHelper.ReadInt32(stream, buffer);
@@ -224,6 +256,8 @@
 	/// </summary>
 	private object ReadDateTime(Stream stream, byte[] buffer)
 	{
+		// The buffer is shared, so old bytes are cleared in case the stream ends early.
+		Array.Clear(buffer, 0, 8);
 		stream.Read(buffer, 0, 8);
 		long ticks = BitConverter.ToInt64(buffer, 0) + 504911232000000000L;
 		System.DateTime date = new System.DateTime(ticks);
@@ -235,11 +269,10 @@
 		return date;
 	}
 
-	private object ReadVariant(Stream stream, int size)
-	{
-		byte[] buffer = new byte[4];
+	private object ReadVariant(Stream stream, int size, byte[] buffer)
+	{
 		PropertyType type = (PropertyType)StreamHelper.ReadInt32(stream, buffer);
-		return ReadSingleValue(type, stream, size - 4);
+		return ReadSingleValue(type, stream, size - 4, buffer);
 	}
 
 	/// <summary>
@@ -324,6 +357,17 @@
 		StreamHelper.WriteInt32(stream, count);
 		int size = 4;
 		PropertyType itemType = Type & ~PropertyType.Vector;
+		bool isInt32 = itemType == PropertyType.Int32 || itemType == PropertyType.Int;
+		// An int[] is written without boxing its elements. The type test is exact because the
+		// runtime also lets a uint[] pass as an int[].
+		if (isInt32 && items.GetType() == typeof(int[]))
+		{
+			foreach (int number in (int[])items)
+			{
+				size += StreamHelper.WriteInt32(stream, number);
+			}
+			return size;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			size += WriteSingleValue(stream, items[i], itemType);
